The SQLite connection class repeats its native plumbing. Both ways of creating a connection carry their own copy of the same steps: take a handle from the native call, check the result code, return the handle. Every native declaration also spells out the library name, and the output parameters state their direction twice. Anyone changing how creation is checked, or where the functions are imported from, has to keep all the copies in step. Each of these should be stated once. The public constructors, FileName, the native calls made and the errors raised must stay as they are.

The class wraps a native connection object, and the part that talks to the native library says several things more than once. The parameterless Create declares a handle, calls NSQLiteBiometricConnectionCreate, passes the result to NResult.Check and returns the handle. Create(string fileName) does the same with NSQLiteBiometricConnectionCreateWithFileNameN, the only real difference being that it has a wrapped file name to pass along. The two bodies even name the same local differently, h in one and hConnection in the other, which hides how alike they are.

The declarations have a similar problem. Five DllImport attributes each contain the literal "NBiometricClient", and a mistake in one of them would compile cleanly and surface only when that particular function is first called. Four of the five functions also mark their last parameter as [Out] out. In C# an out parameter already carries the out flag in metadata, and the attribute sets that very same flag, so the pair says one thing twice and pushes short signatures over several lines.

None of this is a bug today. The cost is in upkeep: the rule that a handle leaves this class only after its result code has been checked lives in two places, and nothing ties them together. I want that rule in one method, with the two creation paths differing only in which native function they run and with what argument.

Once the file name is bound, both native creation functions have the same shape: they return an int and fill in one HNObject through an out parameter. I can name that shape with a small private delegate, NativeConstructor, and write a CreateHandle method that takes one, runs it, checks the result and returns the handle. The generic Func types cannot express an out parameter, so a delegate declared here is necessary. It is private, so nothing outside the class can come to depend on it.

The other route I considered is to keep only Create(string) and treat a null file name as the request for the plain native function. That would be shorter, but it would change behaviour. Today new NSQLiteBiometricConnection() reaches the function with no arguments, and a null name passed to Create goes through NStringWrapper to the file name function. Those are two different native calls, and I have no grounds for assuming the library treats them alike. Keeping the choice of function with each path avoids the question.

The parameterless Create has nothing left to do after this, so the public constructor can hand NSQLiteBiometricConnectionCreate straight to CreateHandle as a method group. Create(string fileName) keeps its name and signature because it still owns something of its own, the lifetime of the string wrapper. Inside its using block it passes a lambda that binds hFileName. I give the helper a separate name rather than making it another overload of Create, so that a reader sees at once which one takes a native function and which one takes a file name.

The lifetime is the point that needs most care. CreateHandle invokes the delegate immediately and does not store it, so the native call and the check both finish before the return leaves the using block. The wrapper is therefore still alive when the library reads the name, and it is disposed afterwards whether the check passes or throws. The existing comment above the using statement remains accurate. The lambda is never handed to native code, so there is no callback whose lifetime has to be guarded.

Take new NSQLiteBiometricConnection() first. At present Create() calls NSQLiteBiometricConnectionCreate, which fills h, and h is returned after the check. With the helper, construct is that same function, it fills hConnection, and hConnection is returned after the same check. If the native function returns a code that NResult.Check rejects, the exception leaves before any handle is returned in both versions. The only difference is one frame of a different name in the stack trace.

Now take Create("people.db"). Currently the string is wrapped, the wrapper is cast to HNString, the native function receives it and fills hConnection, the code is checked and the handle comes back. Afterwards the order is identical: wrap, enter the helper, cast, call, check, return, dispose. The cast happens inside the lambda rather than directly in the method body, but it still comes after the wrapper is built and before the native call. The price is a closure and a delegate per construction, which is negligible next to creating a database connection object.

For the declarations I put the library name in a private constant, NativeLibraryName, with the same value. An attribute argument must be a compile-time constant, and a const string qualifies, so the imports resolve to the same library. Dropping [Out] leaves the parameters as plain out, with the same metadata and marshalling. Function names, parameter order and parameter types stay as they are, so places that pass these functions as delegates should compile as before. With the attribute gone each signature fits on one line. The InteropServices import remains necessary for DllImport.

Callers should notice nothing. The client class has a SetDatabaseConnectionToSQLite method that takes a file name and returns this type, and the database connection base class refers to it through typeof. Both depend on the type itself, whose name and public surface I leave alone. The header comment describes the two constructors correctly already, so I only extend it to say where the handle comes from, because that is now the first thing a maintainer should look for.

A test needs the native library present, so it belongs with the integration tests. It should pin down that a connection built without arguments can be created and then given a FileName, and that one built with "people.db" reports "people.db" back. A failing native result would be worth covering too, to confirm that the exception still comes from NResult.Check, but I do not know an input that reliably provokes one, so that still has to be checked. The compiler covers the rest, since a signature that does not match NativeConstructor will not convert.

@@ -1,6 +1,7 @@
 /*
  * SQLite database connection identified by a file name. One constructor creates the native object
  * with no arguments. The other wraps the file name and passes it to the native constructor.
+ * Both obtain their handle through CreateHandle, the one place that checks the creation result.
  * FileName reads and writes the value on the native object on every access, and the static
  * constructor registers a factory for native handles of this type.
  */
@@ -15,36 +16,39 @@
 	{
 		#region Native methods
 
-		[DllImport("NBiometricClient")]
-		private static extern int NSQLiteBiometricConnectionTypeOf(
-			[Out] out HNObject hValue);
+		private const string NativeLibraryName = "NBiometricClient";
 
-		[DllImport("NBiometricClient")]
-		private static extern int NSQLiteBiometricConnectionCreate(
-			[Out] out HNObject hConnection);
+		[DllImport(NativeLibraryName)]
+		private static extern int NSQLiteBiometricConnectionTypeOf(out HNObject hValue);
 
-		[DllImport("NBiometricClient")]
-		private static extern int NSQLiteBiometricConnectionCreateWithFileNameN(
-			HNString hFileName,
-			[Out] out HNObject hConnection);
+		[DllImport(NativeLibraryName)]
+		private static extern int NSQLiteBiometricConnectionCreate(out HNObject hConnection);
 
-		[DllImport("NBiometricClient")]
-		private static extern int NSQLiteBiometricConnectionGetFileName(
-			HNObject hConnection,
-			[Out] out HNString hValue);
+		[DllImport(NativeLibraryName)]
+		private static extern int NSQLiteBiometricConnectionCreateWithFileNameN(HNString hFileName, out HNObject hConnection);
 
-		[DllImport("NBiometricClient")]
-		private static extern int NSQLiteBiometricConnectionSetFileNameN(
-			HNObject hConnection,
-			HNString hValue);
+		[DllImport(NativeLibraryName)]
+		private static extern int NSQLiteBiometricConnectionGetFileName(HNObject hConnection, out HNString hValue);
+
+		[DllImport(NativeLibraryName)]
+		private static extern int NSQLiteBiometricConnectionSetFileNameN(HNObject hConnection, HNString hValue);
 
 		#endregion
 
-		private static HNObject Create()
+		/// <summary>
+		/// Shape of a native creation function once every argument but the resulting handle is bound.
+		/// </summary>
+		private delegate int NativeConstructor(out HNObject hConnection);
+
+		/// <summary>
+		/// Runs the native creation function and returns its handle once the result code has passed
+		/// the check. The function is invoked before this method returns and is not kept.
+		/// </summary>
+		private static HNObject CreateHandle(NativeConstructor construct)
 		{
-			HNObject h;
-			NResult.Check(NSQLiteBiometricConnectionCreate(out h));
-			return h;
+			HNObject hConnection;
+			NResult.Check(construct(out hConnection));
+			return hConnection;
 		}
 
 		private static HNObject Create(string fileName)
@@ -53,9 +57,8 @@
 			// has returned and whether or not the check fails.
 			using (var hFileName = new NStringWrapper(fileName))
 			{
-				HNObject hConnection;
-				NResult.Check(NSQLiteBiometricConnectionCreateWithFileNameN((HNString)hFileName, out hConnection));
-				return hConnection;
+				return CreateHandle((out HNObject hConnection) =>
+					NSQLiteBiometricConnectionCreateWithFileNameN((HNString)hFileName, out hConnection));
 			}
 		}
 
@@ -86,7 +89,7 @@
 		/// Creates the connection without a file name argument; FileName can be set afterwards.
 		/// </summary>
 		public NSQLiteBiometricConnection()
-			: this(Create())
+			: this(CreateHandle(NSQLiteBiometricConnectionCreate))
 		{
 
 		}
